Drawing tools can only ask the cine view for marker positions one marker at a time, and they pass the same time again on every call. A stick figure asks twice for each joint that two sticks share, and an angle asks separately for each of its points, all during a repaint. Please make it possible to get the positions of a whole list of markers for one time in a single request, without repeated lookups for a repeated marker and with room for a view to answer in one pass. Existing views and callers must keep working unchanged.

The contract offers exactly one way to find where a marker sits in the video frame: GetMarkerLocation, which takes one marker number, a ref Point and a float time, and returns a bool. Nothing in that signature tells the view that the next call will concern the same time. Each call stands alone, so whatever the view does to get from a time to a frame is probably done again for every marker.

That matters because of when the calls happen. Measures such as DynAngleH receive the container in InitBeforeDrawing, so position lookups probably belong to the drawing pass and repeat on each repaint while a video plays or is scrubbed. A cost that is harmless once becomes noticeable when it is multiplied by markers and by frames.

There are two separate kinds of waste. The first is repeated time resolution, which only the view can avoid, because only the view knows how its data is laid out. The second is repeated lookup of the same marker, which the shape of the request causes: a figure made of sticks names each joint once per stick that touches it. The second kind can be removed without the view's help, as long as the whole list is known up front.

The obvious move is to add a list-taking method to ICineContainer itself. I reject that because every class implementing the interface would stop compiling until it gained the method, and this work should not force changes elsewhere. A default body on the interface member would avoid the break, but it needs a recent language version and runtime, and a Windows Forms program of this style may well target something older. So I keep the members of ICineContainer exactly as they are.

Instead I put the list request in an extension method on ICineContainer, and pair it with a small optional interface, IMarkerLocationBatch. The extension checks whether the container also implements the optional interface. If it does, the entire list goes over in one call, and the view can settle the frame once. If it does not, the extension falls back on GetMarkerLocation, so any container works from the first day.

In the fallback I remove the duplicate lookups. Before asking for the marker at position i, I search the earlier positions of the list for the same number with Array.IndexOf, limited to the first i entries. When there is an earlier entry, its found flag is reused, and its location is copied if it was found. This is a quadratic scan in principle, but it compares plain integers over a list the size of a marker set, which should be cheap next to a position lookup. A dictionary would scale better on paper, yet it would allocate on every repaint, which is the wrong trade here.

Take three sticks in a chain, 1-2, 2-3 and 3-4, drawn at time 0.5. A tool using the present contract end by end makes six GetMarkerLocation calls, for 1, 2, 2, 3, 3 and 4. With the list form the request is the array 1, 2, 2, 3, 3, 4, and the fallback makes four calls, at positions 0, 1, 3 and 5. Positions 2 and 4 are copied from positions 1 and 3. If all markers are present the result is 6, because it counts list entries and not distinct markers.

Now let marker 3 be absent at that time. The flags come out as true, true, true, false, false, true and the result is 4, still after four calls, since a miss is reused just like a hit. For an angle over markers 5, 6 and 7 nothing repeats, so the fallback makes the same three calls as today. There the gain only appears once the view implements the optional interface, when the extension makes one call in place of three. I prefer to be plain about that limit.

The caller supplies the arrays for locations and flags, and that is deliberate. Returning a fresh array would be pleasanter to use, but it would create garbage on every frame, whereas a drawing tool can keep its buffers between repaints. The number of markers comes from markerNums alone, so the other two arrays may be longer, and surplus entries are left untouched. Arrays that are too short fail with the ordinary index exception in the fallback.

The value of a location after a miss needs a clear rule. GetMarkerLocation takes its point by ref, and the contract does not say what remains in it when the answer is false. In the fallback I pass the array element itself by ref, so a first lookup behaves precisely as a direct call would. For a repeated miss I leave the element alone. The documentation therefore tells callers to read a location only when its flag is set, and the optional interface states the same rule for views.

The surrounding comments need to lead people to the new route, or it will go unused. The summary of ICineContainer and that of GetMarkerLocation should point to the list form when several markers share a time, and GetImageIdx deserves a remark that one index serves every marker at that time. No existing signature changes, so callers such as CineContextMenu, whose constructor takes an ICineContainer, compile and behave as before. The drawing tools still have to adopt the list form, and the view still has to implement the optional interface, before the full benefit reaches the screen.

A test can use a small fake container that counts its GetMarkerLocation calls. It should pin the chain example at four calls with a result of 6, the absent-marker case with its flags and its result of 4, and an empty list giving 0 with no calls. It should also check that locations and flags match those of individual calls for each found marker. A second fake that implements IMarkerLocationBatch as well should receive exactly one list call and no single-marker calls, with its return value passed through untouched.

@@ -1,5 +1,6 @@
 using Ralralin.DocClasses.DataAccess;
 using Ralralin.DocClasses.Markers_Classes;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,8 +21,31 @@
     }
 
     /// <summary>
+    /// Optional companion of ICineContainer for views that can locate many markers in one pass.
+    /// A view that implements it resolves the time once for the whole list instead of once per
+    /// marker. Callers do not test for it themselves, they go through
+    /// CineContainerExtensions.GetMarkerLocations.
+    /// </summary>
+    public interface IMarkerLocationBatch
+    {
+        /// <summary>
+        /// Locate all the given markers in the video frame at the given time.
+        /// </summary>
+        /// <param name="markerNums">Marker numbers, the same number may appear more than once.</param>
+        /// <param name="locations">
+        /// Filled by position in markerNums. An entry has a meaning only if its found flag is set.
+        /// </param>
+        /// <param name="found">Filled by position in markerNums, for every entry.</param>
+        /// <param name="timeValue">Same time as for ICineContainer.GetMarkerLocation.</param>
+        /// <returns>The number of entries of markerNums that were found.</returns>
+        int GetMarkerLocations(int[] markerNums, Point[] locations, bool[] found, float timeValue);
+    }
+
+    /// <summary>
     /// Contract between the marker tools and the view that shows the cine images. It gives display
-    /// toggles, marker picking and numbering actions.
+    /// toggles, marker picking and numbering actions. Drawing code that needs several markers at
+    /// the same time value should ask for them together, see
+    /// CineContainerExtensions.GetMarkerLocations.
     /// </summary>
     public interface ICineContainer
     {
@@ -64,6 +88,10 @@
         CData2DAccess Data2DAccess { get; }
 
         //Methods
+        /// <summary>
+        /// Image index for a document time. The index is the same for every marker at that time, so
+        /// one call per drawing pass is enough.
+        /// </summary>
         int GetImageIdx(double docTimeValue);
 
         /// <summary>
@@ -90,7 +118,9 @@
         void ApplyRenumAfter();
 
         /// <summary>
-        /// Return the marker location in the video frame at the given time
+        /// Return the marker location in the video frame at the given time.
+        /// Meant for a single marker. To locate several markers at the same time value, use
+        /// CineContainerExtensions.GetMarkerLocations, which avoids repeated lookups.
         /// </summary>
         bool GetMarkerLocation(int markerNum, ref Point location, float timeValue);
 
@@ -113,4 +143,45 @@
         void TrackAll();
         void TrackAfter();
     }
+
+    /// <summary>
+    /// Grouped requests on a cine view, for the code that runs at each repaint.
+    /// </summary>
+    public static class CineContainerExtensions
+    {
+        /// <summary>
+        /// Locate several markers at the same time value. The arrays belong to the caller, who can
+        /// keep them from one repaint to the next; locations and found must be at least as long as
+        /// markerNums. Read a location only if its found flag is set.
+        /// </summary>
+        /// <returns>The number of entries of markerNums that were found.</returns>
+        public static int GetMarkerLocations(this ICineContainer cineContainer, int[] markerNums,
+            Point[] locations, bool[] found, float timeValue)
+        {
+            IMarkerLocationBatch batch = cineContainer as IMarkerLocationBatch;
+            if (batch != null)
+                return batch.GetMarkerLocations(markerNums, locations, found, timeValue);
+
+            int foundCount = 0;
+            for (int i = 0; i < markerNums.Length; i++)
+            {
+                // Sticks share their joints: a number already seen is not looked up again.
+                int previous = Array.IndexOf(markerNums, markerNums[i], 0, i);
+                if (previous >= 0)
+                {
+                    found[i] = found[previous];
+                    if (found[i])
+                        locations[i] = locations[previous];
+                }
+                else
+                {
+                    found[i] = cineContainer.GetMarkerLocation(markerNums[i], ref locations[i], timeValue);
+                }
+
+                if (found[i])
+                    foundCount++;
+            }
+            return foundCount;
+        }
+    }
 }
